The test helper that starts a throwaway local server always answers immediately, so there is no way to check how the HTTP helper behaves when a server is slow. Callers such as the notification settings take a maximum number of seconds to wait for a response, and that path cannot be exercised today. Tests need to be able to ask for a server that holds each answer back for a chosen time, without slowing the other requests it receives. Tests that wait for an event from such a server also need to wait longer than the fixed ten seconds.

Serve starts an HttpListener on a free port and runs one background loop. The loop takes a context with GetContext, turns whatever reply returns into UTF-8 bytes, writes them and closes the response. Every answer is written as soon as the request arrives. Await, the other helper tests use around these servers, waits up to 10000 milliseconds on the task and fails with "The event was not raised in time." if it has not completed.

That covers the happy path but not a slow server. The client code takes a maxSecondsToWaitForResponse in SetNotificationSettings, so a timeout exists and should be tested, yet no test can produce a server that is too slow. A test could try sleeping inside the reply function, but the loop is serial. A sleep there stops the listener from taking the next request until the sleep ends, so a client that retries or sends a second call would see its later requests stuck behind the first. That changes what is being tested.

I want Serve to accept a delay. The existing signature, Serve(reply, out address), has to keep compiling and behaving exactly as it does, because the tests already rely on it. So that version becomes a thin call to a new overload, Serve(reply, delay, out address), passing TimeSpan.Zero. I considered an optional parameter after the out parameter instead. An explicit overload reads more clearly at call sites, where the delay sits next to the reply it belongs to, and it keeps the old method's shape untouched.

Inside the loop, the zero-delay path stays as it is: the context is answered inline on the loop's own thread, in order, as today. I move the three answering statements into a small private helper, Answer, so both paths share them. When a delay is given, the loop hands the context to Task.Delay(delay).ContinueWith(...) and goes straight back to GetContext. Each delayed answer runs in its own continuation, so a one-second delay means every request waits about one second, not one second times its place in the queue. The context variable is declared inside the loop body, so each continuation captures its own request.

A delayed answer may outlive its client. The client under test may give up before the answer is written, which is the point of the test. The test may also dispose the listener while answers are still pending. In either case the write or Close in Answer throws, but the throw lands in that continuation's task and nothing observes it. The loop is unaffected and the test does not see a spurious failure. I deliberately leave the inline path without any catch, so a reply function that throws still behaves as it does now.

A negative delay is almost certainly a mistake in a test, and Task.Delay would reject most negative values only later, on the background thread, where nobody sees the error. So the new overload throws ArgumentOutOfRangeException for a delay below zero before it opens a listener. The mistake then surfaces at the call in the test. TimeSpan.Zero is allowed and means the old immediate behaviour.

Await gets a matching overload that takes the time to wait. A test against a server delayed by, say, fifteen seconds would otherwise always fail Await's ten-second check for reasons unrelated to the code under test. The one-argument Await keeps its meaning by calling the new overload with TimeSpan.FromSeconds(10), which is the same 10000 milliseconds passed to Wait today. The failure message stays word for word. Existing calls like Await(sent) still resolve to the one-argument form.

Some examples. Serve(c => "ok", out address) answers "ok" at once, both now and after the change, on the same serial loop. Serve(c => "ok", TimeSpan.FromSeconds(2), out address) does not exist today. After the change it answers "ok" about two seconds after each request arrives, and two requests sent together both complete after roughly two seconds rather than two and four. Serve(reply, TimeSpan.FromSeconds(-1), out address) throws ArgumentOutOfRangeException and no listener is started. Await(result, TimeSpan.FromSeconds(30)) passes as long as the event arrives within thirty seconds.

Tests should pin down a few things. A request to a delayed server must not complete much before the delay, and two concurrent requests must finish in about one delay, not two. A client with maxSecondsToWaitForResponse below the delay should give up while the server is still holding its answer. The zero-delay overload should keep answering as it does now. The doc comments on Serve and Await need updating so they describe the delay and the longer wait.

@@ -38,6 +38,18 @@
         /// </summary>
         public static HttpListener Serve(Func<HttpListenerContext, string> reply, out string address)
         {
+            return Serve(reply, TimeSpan.Zero, out address);
+        }
+
+        /// <summary>
+        /// Like Serve without a delay, but each answer is held back for delay, so that tests can see
+        /// how a client behaves against a slow server. Delayed requests are answered independently,
+        /// so one slow answer does not hold up the next request. A zero delay answers at once.
+        /// </summary>
+        public static HttpListener Serve(Func<HttpListenerContext, string> reply, TimeSpan delay, out string address)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay cannot be negative.");
             var server = new HttpListener();
             address = "http://localhost:" + FreePort() + "/";
             server.Prefixes.Add(address);
@@ -47,12 +59,21 @@
                 while (server.IsListening)
                 {
                     HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(reply(context));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    if (delay == TimeSpan.Zero)
+                        Answer(context, reply);
+                    else
+                        // A client that gives up, or a server disposed meanwhile, only faults this continuation.
+                        Task.Delay(delay).ContinueWith(_ => Answer(context, reply));
                 }
             });
             return server;
+        }
+
+        private static void Answer(HttpListenerContext context, Func<HttpListenerContext, string> reply)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(reply(context));
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         /// <summary>
@@ -72,7 +93,16 @@
         /// </summary>
         public static T Await<T>(TaskCompletionSource<T> result)
         {
-            Assert.True(result.Task.Wait(10000), "The event was not raised in time.");
+            return Await(result, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// The result that an event delivered within the given time, for tests that wait on a
+        /// deliberately slow server and need longer than the usual ten seconds.
+        /// </summary>
+        public static T Await<T>(TaskCompletionSource<T> result, TimeSpan within)
+        {
+            Assert.True(result.Task.Wait(within), "The event was not raised in time.");
             return result.Task.Result;
         }
 
